The e-mail test only ever sends with both a To and a Cc address, and it checks the Cc address solely through the envelope recipient list. Nothing shows that leaving the Cc setting empty still delivers a message, or that the message then goes only to the To address and does not keep a stale copy recipient. The test should also deliver a message with no Cc to the local SMTP server, and confirm it arrives with the To address as the only recipient. Empty Cc is the common configuration, so it deserves a real delivery check.

Today J17_Mail_ArrivaAlServerSmtp configures the mail settings through ImpostaMail with "pizzaiolo@example.org" as To and "forno@example.org" as Cc, sends once, waits for a file in the mailbox's "new" directory and checks the subject, the X-RcptTo line listing both addresses, the sender and every row's HTML. The only later sends are the two failure cases: a recipient of a single space, and an empty Cc against a port with no listener. So the empty-Cc path is exercised only in a call that is expected to fail before anything is delivered, and the test never sees what a successful send without Cc puts on the wire.

That gap matters because an empty Cc is what most users have. If EnvoyerMessage added an empty or whitespace copy address, or if Calc kept recipients from a previous send, the first test would not notice. I want a second real delivery, made with the same Calc instance and the same running server, with Cc set to string.Empty.

The wait for delivery is currently an inline loop: up to 100 iterations of a 100 ms sleep, stopping when GetFiles on the "new" directory returns anything. For the second message that condition is useless, because the first file is already there and the loop would stop at once. I pull the loop into a small helper that takes the mailbox directory and the number of files expected and polls until at least that many exist, with the same 100 tries of 100 ms. Called with 1 it behaves exactly like today, since "fewer than 1" is the same as "equal to 0". Called with 2 it waits for the second delivery. I prefer this over copying the loop with a different condition, since both waits share the timing and the directory logic.

The second message's file has to be told apart from the first. Directory.GetFiles gives no order guarantee, so picking index 1 would be fragile. Instead I look for the one path that is not mails[0], using Array.Find, which lives in System and needs no new import. An Assert.NotNull guards the case where both entries somehow match.

For assertions on the second message I check three things. The X-RcptTo line must be exactly "X-RcptTo: pizzaiolo@example.org" on its own line, matched with (?m) anchors and a trailing \s* for a possible carriage return, just as the subject check does. The text "forno@example.org" must not appear anywhere in the decoded message, which covers both the envelope and any Cc header. The subject is checked again, showing that the same Calc still encodes the non-ASCII name correctly on a second send. For the first message, X-RcptTo is "pizzaiolo@example.org, forno@example.org". For the second, under the new lines, it should be "pizzaiolo@example.org" alone, and a leftover Cc would fail the anchored match.

strErr is reset to empty before the second send, and I assert both that EnvoyerMessage returns true, with strErr as the message, and that strErr stays empty, mirroring the first send. The second send must come before the failure cases, because they change the settings and the refused case points to another port. The server on nPorta is still running at that point.

Edge cases: if delivery of the second message never arrives, the helper returns the single existing file after about 10 s and Assert.Equal(2, …) reports it clearly. The finally block already kills the server and deletes the whole directory, so the extra file needs no cleanup. That an empty Cc is accepted by EnvoyerMessage is probably so, since the refused-connection case already passes an empty Cc and expects the send error rather than a recipient error; the new delivery confirms it directly.

The summary comment on the test names what it does in order, so I extend it to mention the second delivery without Cc. The wait comment at the first call site loses its inline timing detail, which now sits in the helper's summary.

@@ -190,8 +190,27 @@
 		}
 
 		/// <summary>
-		/// Sends a real message to a local SMTP server, then checks the missing-recipient and
-		/// refused-connection errors.
+		/// Delivery is asynchronous: polls up to 100 times, 100 ms apart (about 10 s), until the
+		/// mailbox "new" directory under strDir holds at least nAttesi files, and returns the files
+		/// found by then.
+		/// </summary>
+		private static string[] AttendiMail(string strDir, int nAttesi)
+		{
+			string[] mails = new string[0];
+			string strNew = Path.Combine(strDir, "new");
+			for (int i = 0; i < 100 && mails.Length < nAttesi; i++)
+			{
+				Thread.Sleep(100);
+				if (Directory.Exists(strNew))
+					mails = Directory.GetFiles(strNew);
+			}
+			return mails;
+		}
+
+		/// <summary>
+		/// Sends a real message to a local SMTP server, then a second one without Cc that must
+		/// reach only the To address, then checks the missing-recipient and refused-connection
+		/// errors.
 		/// </summary>
 		[Fact]
 		public void J17_Mail_ArrivaAlServerSmtp()
@@ -228,15 +247,8 @@
 				Assert.True(calc.EnvoyerMessage(ref strErr), strErr);
 				Assert.Equal(string.Empty, strErr);
 
-				string[] mails = new string[0];
-				// Delivery is asynchronous: waits up to about 10 s for the first file in the
-				// mailbox.
-				for (int i = 0; i < 100 && mails.Length == 0; i++)
-				{
-					Thread.Sleep(100);
-					if (Directory.Exists(Path.Combine(strDir, "new")))
-						mails = Directory.GetFiles(Path.Combine(strDir, "new"));
-				}
+				// Waits for the first file in the mailbox.
+				string[] mails = AttendiMail(strDir, 1);
 				Assert.Single(mails);
 				string strMail = Decodifica(File.ReadAllText(mails[0]));
 				// (?m) makes ^ and $ match at each line; \s* allows a trailing carriage return.
@@ -248,6 +260,22 @@
 				// The body must hold every row's HTML, so the message carries the HTML result.
 				foreach (object[] riga in m_Righe)
 					Assert.Contains(RigaHtml(riga), strMail);
+
+				// Senza Cc : il messaggio arriva solo al destinatario principale
+				ImpostaMail("127.0.0.1", nPorta, "pizzaiolo@example.org", string.Empty);
+				strErr = string.Empty;
+				Assert.True(calc.EnvoyerMessage(ref strErr), strErr);
+				Assert.Equal(string.Empty, strErr);
+				string[] mails2 = AttendiMail(strDir, 2);
+				Assert.Equal(2, mails2.Length);
+				// The first message's file is still there, so the new one is the other file.
+				string strNuovo = Array.Find(mails2, f => f != mails[0]);
+				Assert.NotNull(strNuovo);
+				string strMail2 = Decodifica(File.ReadAllText(strNuovo));
+				// The To address is the only envelope recipient, and the former Cc appears nowhere.
+				Assert.Matches(@"(?m)^X-RcptTo: pizzaiolo@example\.org\s*$", strMail2);
+				Assert.DoesNotContain("forno@example.org", strMail2);
+				Assert.Matches(@"(?m)^Subject: VelsaRix - Pala romana è croccante\s*$", strMail2);
 
 				// Senza destinatario, o server che rifiuta la connessione : un messaggio, nessuna eccezione
 				ImpostaMail("127.0.0.1", nPorta, " ", string.Empty);
